A card in a package's contents can appear without its amount. If the row's amount label was already hidden, for example after a timed item, it stays hidden for the card. Cards must always show how many are received, whatever the row displayed before, so players can trust the listing. Items should look as they do today.

Count and Duration are two labels of which an item or card row should show one. The item code respects that: whichever label it fills, it also activates, and it deactivates the other. The card code only does half of this. It writes the "x{0}" text into Count and hides Duration, but never activates Count, and the comment there admits that the label keeps whatever state it had. So the text is correct, yet whether anyone sees it depends on history or on how the row object was set up.

Take a row that first gets an item with DurationType Duration: Duration is active and Count is inactive. If Init then runs on it for a card with a Count of 3, the present lines set Count.text to "x3", leave Count inactive and hide Duration, so the row shows no amount at all. With the new lines Count is activated, reads "x3", and Duration is hidden. A row whose Count is already active gives "x3" both before and after.

A single SetActive( true ) in the card code would cure the symptom. I prefer to put the rule in one small private method, ShowAmount, which takes the label to show, the label to hide and the text. The two item cases and the card case all need the same three steps, and the card went wrong because one of them was left out of a hand-written copy. For items the method keeps the present order: activate, set the text, hide the other label. An item with a Count of 3 and no duration still reads "x3", and a timed one still gets the GetDuration text.

Init keeps its signature, so the shop code that starts it as a coroutine is unaffected. Whether that code ever refills an existing row still has to be checked, but a row object that starts with Count inactive would probably show the same fault. A test should run Init for a timed item and then a card on one row, and check that Count is active with the right text and Duration is inactive, then repeat it in the opposite order.

@@ -41,6 +41,15 @@
 		Duration	= transform.FindChild( "Duration" ).GetComponent<UILabel>();
 	}
 
+	// Count and Duration are alternatives: fills and shows one of them and hides the other,
+	// whatever state the row was in before.
+	private void ShowAmount( UILabel shown, UILabel hidden, string text )
+	{
+		shown.gameObject.SetActive( true );
+		shown.text		= text;
+		hidden.gameObject.SetActive( false );
+	}
+
 	public IEnumerator Init( Dorvaria.Japan.DB_PackageInfo.Row.PackageInfo package )
 	{
 		// The type string must match exactly, with the same case.
@@ -68,16 +77,12 @@
 				if ( item.DurationType == Table.Enumerations.DurationType.Duration ||
 					 item.DurationType == Table.Enumerations.DurationType.EquipDuration )
 				{
-					Duration.gameObject.SetActive( true );
-					Duration.text				= Dorvaria.Japan.DB_Data.GetDuration( package.Count );
-					Count.gameObject.SetActive( false );
+					ShowAmount( Duration, Count, Dorvaria.Japan.DB_Data.GetDuration( package.Count ) );
 				}
 				else
 				{
-					Count.gameObject.SetActive( true );
 					// Other items show the amount, for example "x3".
-					Count.text					= string.Format( "x{0}", package.Count );
-					Duration.gameObject.SetActive( false );
+					ShowAmount( Count, Duration, string.Format( "x{0}", package.Count ) );
 				}
 			}
 		}
@@ -100,10 +105,8 @@
 				ItemName.text				= card.Name;
 				ItemDesc.text				= card.Description;
 
-				// The visibility of Count is not changed for cards, so it keeps whatever state it
-				// had before.
-				Count.text					= string.Format( "x{0}", package.Count );
-				Duration.gameObject.SetActive( false );
+				// Cards never have a duration, so they always show the amount.
+				ShowAmount( Count, Duration, string.Format( "x{0}", package.Count ) );
 			}
 		}
 
